The Conversor.ini editor throws away typing without warning. After a file is opened and edited, pressing Limpar empties the box at once, and pressing Abrir again replaces the box with another file's contents. In both cases unsaved changes to a configuration file are lost with no chance to back out. Before either action discards edits that have not been saved, the form should ask the user to confirm. If the user declines, the box should stay exactly as it is. When nothing has changed since the last open, clear or save, both buttons should work as they do today, with no prompt.

The form edits one file at a time and tracks only whether saving is allowed. btnAbrir_Click reads the chosen file into txtConversor, unlocks the box and sets hab to true. btnLimpar_Click sets the text to "", sets hab to false and locks the box. Neither handler checks whether the text differs from what was loaded. The form keeps no record of that at all, so it cannot warn anyone. hab answers a different question: whether a save has a target. It says nothing about whether a save is needed.

So I need a second flag that records whether the user has changed the text since the last load, clear or save. The natural source is the TextBox's TextChanged event. The event also fires when the code itself assigns Text, though. That happens in Abrir, in Limpar, and in the No branch of Salvar, which sets the text to "". The flag therefore has to be reset right after each of those assignments, or it would report programmatic loads as user edits. In the handler I set the flag only while hab is true. That keeps the first load, which happens while hab is still false, from counting, and edits made while hab is false could not be saved anyway.

The confirmation itself lives in one small helper. It returns true at once when nothing is pending. Otherwise it shows a Yes/No box in the same style as the other messages: caption "Resposta do Sistema", Portuguese wording, and the same kind of MessageBox.Show call the form already uses. Abrir calls it before it even creates the OpenFileDialog, and returns early on No. Limpar does the same before clearing. Putting the check in front of the dialog, and not after a file has been chosen, means the user is never shown a file picker only to be told afterwards that the choice will cost them their edits.

I considered comparing the box text with a saved copy of the file contents instead of keeping a flag. That would keep the prompt away when someone types a character and deletes it again. But it duplicates the whole file in memory and still needs resetting at the same points, so the flag is simpler and matches how hab is already handled. I am leaving Voltar alone. It only hides the form, and since the main form probably keeps reusing the same instance, the text and hab survive the round trip, so nothing is discarded.

A cancelled Abrir needs some thought. By the time the dialog appears, the user has already agreed to drop their edits, and the else branch sets hab to false, so those edits can no longer be saved. Clearing the change flag there too keeps it consistent with hab. A later Limpar then will not ask about text that could not be saved in any case. I also extend the comment in that branch so it says this. In Salvar, both answers to the restart question fall through to the lines that set hab to false. The No answer has just cleared the text while hab was still true, so the handler marks it as changed. Resetting the flag beside hab fixes that and leaves every other step of the save as it is.

Here is one example. I open CONVERSOR.ini and type one character. Today, Limpar empties the box at once and locks it. With the change, Limpar first asks whether to discard the pending changes. On No, the text, the unlocked box and hab all stay as they were, and Salvar still writes the file. On Yes, it clears exactly as it does now. Here is a second. I open a file, change nothing, and press Abrir again. The flag was reset after the load, so no prompt appears and the dialog opens as it does today.

Besides the field, the helper, the handler and the checks and flag resets in Abrir, Limpar and Salvar, the only other change is one line in InitializeComponent that subscribes txtConversor.TextChanged. It sits next to the other txtConversor settings, just as the buttons' Click handlers are wired there. No public member changes. The main form still constructs the form with the parameterless constructor, and the test that opens it through btnConversor gets the same instance as before.

A test should pin down three things. The first is that loading a file leaves no pending change. The second is that typing after a load makes Limpar and Abrir ask before acting, and that a No answer keeps the text and hab untouched. The third is that after a save answered with No, a following Limpar does not prompt, because the box was cleared by the program and not by the user.

@@ -28,6 +28,10 @@
         /// True only between a successful Abrir and the next Limpar, save or cancelled Abrir.
         /// </summary>
         private bool hab;
+        /// <summary>
+        /// True when the user has changed the text since the last Abrir, Limpar or save.
+        /// </summary>
+        private bool alterado;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
         private TextBox txtConversor;
@@ -40,6 +44,10 @@
 
         private void btnAbrir_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmarDescarte())
+            {
+                return;
+            }
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "txt files (*.ini)|*.ini|All files (*.*)|*.*";
             dialog.FileName = "CONVERSOR.ini";
@@ -55,20 +63,46 @@
                 reader.Close();
                 this.txtConversor.ReadOnly = false;
                 this.hab = true;
+                this.alterado = false;
             }
             else
             {
                 // A cancelled dialog also blocks saving, even if text from an earlier file is
-                // still shown.
+                // still shown. The user already agreed to discard pending edits.
                 this.hab = false;
+                this.alterado = false;
             }
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmarDescarte())
+            {
+                return;
+            }
             this.txtConversor.Text = "";
             this.hab = false;
             this.txtConversor.ReadOnly = true;
+            this.alterado = false;
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            if (!this.alterado)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("Existem alterações não salvas! \nDeseja descartá-las ?", "Resposta do Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return (result == DialogResult.Yes);
+        }
+
+        private void txtConversor_TextChanged(object sender, EventArgs e)
+        {
+            // Only edits made while saving is allowed count as pending changes.
+            if (this.hab)
+            {
+                this.alterado = true;
+            }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -97,6 +131,7 @@
                 }
                 // Both answers end here, so another Abrir is needed before the next save.
                 this.hab = false;
+                this.alterado = false;
                 this.txtConversor.ReadOnly = true;
                 this.btnAbrir.Focus();
             }
@@ -152,6 +187,7 @@
             this.txtConversor.ReadOnly = true;
             this.txtConversor.Size = new Size(0x1ac, 0x163);
             this.txtConversor.TabIndex = 1;
+            this.txtConversor.TextChanged += new EventHandler(this.txtConversor_TextChanged);
             this.btnSalvar.FlatStyle = FlatStyle.Flat;
             this.btnSalvar.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.btnSalvar.Location = new Point(0x81, 0x176);
